The total-winning panel goes wrong when one result runs into another. If the end callback starts a new result, that new result never reports its own end, so a caller waiting for it waits forever. If the callback stops the panel, it is called again and again without end. If a new result starts while one is still showing, delayed sounds and chip counts of the old result carry on over the new one. Each shown result should stand alone: its end reported at most once, a replaced result silent and never reported.

Stop halts the coroutines, clears m_isPlay, hides the panel, calls m_endResultDelegate if there is one, and only then sets that field to null. The order of the last two steps is the heart of the problem. While the callback runs, the field still holds the delegate of the result that has just ended, so anything the callback does to the panel works against state that is half torn down.

Take a callback that starts the next result. Say result A ends and its callback calls Play with a delegate B. Under the present lines Play sets m_isPlay to true and stores B, control returns to Stop, and the trailing assignment wipes B. The second result shows normally, but when it ends Stop finds null and calls nobody. A caller that waits for B before accepting the next spin is stuck. With the field emptied before the call, B is stored after the clearing, survives the return, and is called once when its own result ends.

The other case is a callback that calls Stop, perhaps through a general reset of the machine. Today the inner Stop finds the same delegate still stored and calls it again, which calls Stop again, and nothing ever breaks the recursion. The comment there promises that a second Stop does not fire the delegate again, but this holds only once the first call has returned. After the change the inner Stop finds null, hides an already hidden panel and returns, so the callback runs exactly once. A callback that throws also no longer leaves itself stored for a later Stop to fire.

Play has the matching gap at its own start. It sets m_isPlay and overwrites the delegate without halting what the previous Play left waiting. Suppose Play is called with chips 100 and 150, then again with 40 and 60 before the first result's second count-up has begun. The first result's pending coroutines are still alive, so its late chip-up sound plays into the new result, and if both land on the same tier its count towards 150 probably writes to the label that should be heading for 60. With the old coroutines halted first, only the counts for 40 and 60 remain.

Both ends need the same teardown: halt the coroutines, mark nothing as playing, take the delegate out of the field. I put that into one private method, ReleaseResult, which returns the delegate it took out. Stop hides the panel and then calls what it got back; Play discards the return value and carries on with the new result. Keeping it in one place means the two paths cannot drift apart, and returning the delegate makes it plain that whoever releases the result decides whether to report it.

The tempting shortcut is to call Stop at the top of Play. I decide against it because Stop reports the end. The old callback would run in the middle of the new Play, before the new delegate is stored, and if that callback itself started a result, the outer Play would then replace it at once. It would also switch the panel off and on again for no gain. A replaced result goes unreported today, because its delegate is simply overwritten, and I keep that and write it down in the comment on Play so that callers can rely on it.

Moving the null assignment above the call inside Stop would cure the callback cases by itself, but not the leftovers in Play. Guarding Play with IsPlaying and ignoring the second request would be worse, since the newer amounts are the ones the player should see. Releasing without a check is safe: on an idle panel there is nothing to halt, m_isPlay is already false and the delegate is already null.

One limit remains. Halting coroutines drops sounds that are still waiting out their delay, but a clip already handed to AudioManager plays to its end. That is how Stop behaves now as well, and a short overlap of a clip already started is acceptable. For the ordinary sequence, where a result runs out and the callback leaves the panel alone, the order stays as it is: coroutines halted, panel hidden, callback called. PanelSlotMachine passes OnResultEnd to Play and also calls Stop directly, and both signatures are untouched.

Three comments have to follow the code. The file header says Stop calls the delegate and then clears it, which becomes the wrong way round. The summary on PlayAudioClip credits Stop alone with dropping clips not yet played, while a new Play now does so too. The note on clearing inside Stop has to give the new order and the reason for it, because that order is easy to undo by accident.

Tests should pin four things. A callback that calls Play gets the second delegate called once, when the second result ends. A callback that calls Stop runs once and returns. A Play over a running result leaves the chip label at the second final amount, with the first delegate never called. Finally, a plain second Stop after a finished result still calls nothing.

@@ -3,8 +3,9 @@
  * result tiers based on the ticket count and bonus, and shows only that tier's object. It then
  * restarts that tier's particles, layers several sounds and counts that tier's chip label up in
  * two stages. Play stores an end time from the tier's duration, and Update calls Stop once that
- * time is reached. Stop halts every coroutine, hides the panel and calls the end delegate stored
- * by Play, then clears it.
+ * time is reached. Stop halts every coroutine, hides the panel, clears the end delegate stored by
+ * Play and then calls it, so the delegate itself may call Play or Stop. A Play that arrives while
+ * a result is still showing replaces that result, whose end delegate is then never called.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,11 +67,30 @@
 	/// TimeHelper.time at which the current result ends; only read while m_isPlay is true.
 	/// </summary>
 	private float m_endTime;
+	/// <summary>
+	/// End delegate of the current result; null when there is nothing left to report. Taken out
+	/// only through ReleaseResult, so that it is called at most once.
+	/// </summary>
 	private EndResultDelegate m_endResultDelegate = null;
 
 	// ------------------------------------------------------------
 	// Private Methods.
 	// ------------------------------------------------------------
+	/// <summary>
+	/// Lets go of the current result, if any: halts its pending sounds and chip count-ups, marks
+	/// the panel as not playing and empties the stored end delegate. The delegate is returned
+	/// rather than called, so the caller decides whether the end is reported.
+	/// </summary>
+	private EndResultDelegate ReleaseResult()
+	{
+		StopAllCoroutines();
+		m_isPlay = false;
+
+		EndResultDelegate endResultDelegate = m_endResultDelegate;
+		m_endResultDelegate = null;
+		return endResultDelegate;
+	}
+
 	void Update()
 	{
 		// Polled every frame; reaching the end time hides the panel and fires the end callback
@@ -84,8 +104,16 @@
 	// ------------------------------------------------------------
 	// Public Methods.
 	// ------------------------------------------------------------
+	/// <summary>
+	/// Shows a result and calls endResultDelegate once when it ends. If another result is still
+	/// showing it is replaced: its pending sounds and count-ups are dropped and its own end
+	/// delegate is not called.
+	/// </summary>
 	public void Play(int defaultChip, int finalChip, int ticketCount, int bonus, EndResultDelegate endResultDelegate)
 	{
+		// Not Stop: that would report the replaced result's end in the middle of starting this one.
+		ReleaseResult();
+
 		m_isPlay = true;
 
 		m_endResultDelegate = endResultDelegate;
@@ -164,22 +192,22 @@
 	{
 		// Ends pending sound delays and chip count-ups, including any still waiting when the end
 		// time arrives.
-		StopAllCoroutines();
-		m_isPlay = false;
+		EndResultDelegate endResultDelegate = ReleaseResult();
 
 		SetActive(false);
 
-		// The delegate is cleared after the call, so a second Stop does not fire it again.
-		if(m_endResultDelegate != null)
-		{
-			m_endResultDelegate();
-		}
-		m_endResultDelegate = null;
-	}
-
-	/// <summary>
-	/// Waits the given seconds of scaled game time, then plays the clip as an effect; Stop's
-	/// StopAllCoroutines drops any clip not yet played.
+		// The stored delegate is already cleared here, so a Stop from inside the call does not fire
+		// it again, and a Play from inside the call keeps the new delegate it stores. The call has
+		// to stay last: after it the panel may belong to a new result.
+		if(endResultDelegate != null)
+		{
+			endResultDelegate();
+		}
+	}
+
+	/// <summary>
+	/// Waits the given seconds of scaled game time, then plays the clip as an effect; a Stop or a
+	/// new Play drops any clip not yet played.
 	/// </summary>
 	IEnumerator PlayAudioClip(AudioClip audioClip, float delay)
 	{
